The battle response handlers repeat the same storage work by hand. The loop that flattens rewards into type, count and level is written out in full for the arena, instance and tower fights, and the habit of clearing a shared list before refilling it is spelled out again for each list. Only the arena copy explains the reward layout that readers depend on, so a change made in one copy can easily miss the others. Please have each rule stated once and followed by all three fight handlers, with every stored result staying exactly as it is today.

Three fight handlers put rewards into BattleResultFrame.rewards, and each does so with its own loop. The arena, instance and tower versions all clear the list, walk the rewards of the response and add r.type, r.count and r.level in that order. Nothing ties the three together except that they happen to read alike today, which is the weakness I want to remove.

The order of those three Add calls is a real contract. The list is flat, so whoever reads it has to step by three and trust that the first number is a type, the second a count and the third a level. Only the arena loop says this in a comment. Someone working on the instance or tower loop sees three plain Add calls and gets no hint that a fourth value, or a different order in one place, would break the layout.

The second repetition is smaller but more frequent. Results live in shared lists, so each must be emptied before it takes the new response. That pair of calls appears for ArenaNotInBattleHeros, for leftWarriorDead and rightWarriorDead in both the arena and instance handlers, and for heroLevelUps. If a future copy forgets the Clear, entries from the previous fight stay in the list and the new ones land behind them, which is hard to notice when reading the handler.

I therefore want two small private helpers at the top of the class. StoreRewards takes the rewards of one response, clears BattleResultFrame.rewards and writes the triples. RefillList takes a target list and a source, clears the target and adds the source. The explanation of the triple layout moves to the summary of StoreRewards, where it covers all three callers instead of only the arena one.

Take a reward list holding type 7, count 5, level 1 and then type 8, count 2, level 0, arriving while BattleResultFrame.rewards still holds 3, 1, 1 from an earlier fight. The present loops empty the list and leave 7, 5, 1, 8, 2, 0. StoreRewards performs the same steps in the same order and leaves the same six numbers. An empty reward list leaves an empty result both before and after.

For the list pairs, suppose leftWarriorDead holds four entries from the last fight and the new summary brings one. Today Clear drops the four and AddRange adds the one, so the count ends at one. RefillList does precisely that on the same list object. Keeping the object matters: the arena comment says that the instance held by BattleResultFrame stays the same, so I do not assign a fresh list, even though that would be shorter still.

The arena reward loop needs care because it does more than the other two. Besides filling the triples, it copies the count of one particular reward type to RewardScore, and its comment says the last such reward wins and that the earlier value stays if none arrives. I call StoreRewards first and keep a loop for the score alone. The rewards are walked twice, but the response list is short-lived data already in memory, and the order of the score assignments is untouched.

I considered giving StoreRewards a callback or a return value so that the arena handler could pick up its score in the same pass. That would put an arena concern into code the instance and tower handlers also use, in order to save one walk over what is probably a handful of items. Two plain steps read better, and the score rule stays beside the handler it belongs to.

I also considered one helper for the whole summary, including the branch that logs "No Summary". The handlers differ there: the arena one also sets BattleListFrame.Instance.Win inside the same branch, while the tower one replaces the BattleResultFrame.Summary reference outright and copies no fields. A shared method would either need to report back whether a summary was present or would tempt someone to route the tower handler through it, which would change what a missing summary does. Sharing only the list step avoids both.

Failure behaviour deserves a look as well. If a response ever carried a null reward list, the current loop would clear the shared list and then throw on the foreach; StoreRewards clears first and then throws at the same point. A null source for RefillList likewise fails in AddRange after the Clear, as it does now. I add no guards, because quietly accepting such a response would be a new behaviour and not a tidier form of the old one.

The outside surface stays put. The message table registers these handlers by name for actions such as arena_pvp_fight, instance_fight and RAID_TOWER_FIGHT, and their names and PBBaseMessage parameter do not change. Both helpers are private. RefillList is generic so that heroes, dead warriors and level-ups can share it without naming their element types; this relies on the targets being ordinary List objects, which their use of Clear and AddRange makes probable but which a build still has to confirm. In the instance and tower handlers BattleResultMessageBack must still be set only after the storing is complete, and the helpers run synchronously ahead of it.

A test should feed two responses in a row through each fight handler and check that only the second one's rewards remain, as triples in type, count, level order. For the arena and instance handlers it should also check that the dead-warrior lists are the same objects afterwards with only the new entries. One arena case with two score rewards should pin that the later count reaches RewardScore, since that is the one loop whose shape changes and not just its location.

@@ -25,6 +25,34 @@
     internal class HttpBattleHandle
     {
         public HttpBattleHandle() { }
+        #region Shared result storage
+        /// <summary>
+        /// Empties a shared list and refills it from a response. The list instance itself is kept,
+        /// so whoever holds a reference to it sees the new contents.
+        /// </summary>
+        private static void RefillList<T>(List<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Replaces the contents of BattleResultFrame.rewards with the rewards of one response.
+        /// Rewards are flattened into one list of triples (type, count, level): rewards (A,5,1)
+        /// and (B,2,0) become [A,5,1,B,2,0], so readers must step through the list by three.
+        /// </summary>
+        private static void StoreRewards(IEnumerable<PBViewReward> rewards)
+        {
+            BattleResultFrame.rewards.Clear();
+            foreach (PBViewReward r in rewards)
+            {
+                BattleResultFrame.rewards.Add(r.type);
+                BattleResultFrame.rewards.Add(r.count);
+                BattleResultFrame.rewards.Add(r.level);
+            }
+        }
+        #endregion
+
         #region Arena PVP
         public static void HandleLayoutArmyMessageResponse(PBBaseMessage msg)
         {
@@ -42,8 +70,7 @@
             // goes to the error-logging branch.
             if (message.commonResponse.success && message.response != null)
             {
-                DataSysPlayBackData.ArenaNotInBattleHeros.Clear();
-                DataSysPlayBackData.ArenaNotInBattleHeros.AddRange(message.response.heroData);
+                RefillList(DataSysPlayBackData.ArenaNotInBattleHeros, message.response.heroData);
                 if (message.response.summary != null)
                 {
                     // The shared Summary object is updated in place: leftWin is copied and each
@@ -51,10 +78,8 @@
                     // BattleResultFrame stays the same. When the summary is missing, the previous
                     // values remain and only an error is logged.
                     BattleResultFrame.Summary.leftWin = message.response.summary.leftWin;
-                    BattleResultFrame.Summary.leftWarriorDead.Clear();
-                    BattleResultFrame.Summary.leftWarriorDead.AddRange(message.response.summary.leftWarriorDead);
-                    BattleResultFrame.Summary.rightWarriorDead.Clear();
-                    BattleResultFrame.Summary.rightWarriorDead.AddRange(message.response.summary.rightWarriorDead);
+                    RefillList(BattleResultFrame.Summary.leftWarriorDead, message.response.summary.leftWarriorDead);
+                    RefillList(BattleResultFrame.Summary.rightWarriorDead, message.response.summary.rightWarriorDead);
                     BattleListFrame.Instance.Win = message.response.summary.leftWin;
                 }
                 else
@@ -63,15 +88,9 @@
                 }
 
                 BattleListFrame.Instance.NeedShowBattleRet = true;
-                BattleResultFrame.rewards.Clear();
-                // Rewards are flattened into one list of triples (type, count, level): rewards
-                // (A,5,1) and (B,2,0) become [A,5,1,B,2,0], so readers must step through the list
-                // by three.
+                StoreRewards(message.response.reward);
                 foreach (PBViewReward r in message.response.reward)
                 {
-                    BattleResultFrame.rewards.Add(r.type);
-                    BattleResultFrame.rewards.Add(r.count);
-                    BattleResultFrame.rewards.Add(r.level);
                     // The count of a reward with this type id is also copied to RewardScore. If
                     // several such rewards arrive the last one wins, and if none arrives
                     // RewardScore keeps its earlier value.
@@ -212,24 +231,15 @@
                 if (message.response.summary != null)
                 {
                     BattleResultFrame.Summary.leftWin = message.response.summary.leftWin;
-                    BattleResultFrame.Summary.leftWarriorDead.Clear();
-                    BattleResultFrame.Summary.leftWarriorDead.AddRange(message.response.summary.leftWarriorDead);
-                    BattleResultFrame.Summary.rightWarriorDead.Clear();
-                    BattleResultFrame.Summary.rightWarriorDead.AddRange(message.response.summary.rightWarriorDead);
+                    RefillList(BattleResultFrame.Summary.leftWarriorDead, message.response.summary.leftWarriorDead);
+                    RefillList(BattleResultFrame.Summary.rightWarriorDead, message.response.summary.rightWarriorDead);
                 }
                 else
                 {
                     Logger.LogError("No Summary");
                 }
-                BattleResultFrame.rewards.Clear();
-                foreach (PBViewReward r in message.response.reward)
-                {
-                    BattleResultFrame.rewards.Add(r.type);
-                    BattleResultFrame.rewards.Add(r.count);
-                    BattleResultFrame.rewards.Add(r.level);
-                }
-                BattleResultFrame.heroLevelUps.Clear();
-                BattleResultFrame.heroLevelUps.AddRange(message.response.heroLevelUp);
+                StoreRewards(message.response.reward);
+                RefillList(BattleResultFrame.heroLevelUps, message.response.heroLevelUp);
 
                 // A nextLevelId of 0 means there is no next level; NextLevelData is then set to
                 // null so data from an earlier fight does not linger.
@@ -306,13 +316,7 @@
             if (msg.raidTowerFight.commonResponse.success)
             {
                 BattleResultFrame.Summary = msg.raidTowerFight.response.summary;
-                BattleResultFrame.rewards.Clear();
-                foreach (PBViewReward r in msg.raidTowerFight.response.reward)
-                {
-                    BattleResultFrame.rewards.Add(r.type);
-                    BattleResultFrame.rewards.Add(r.count);
-                    BattleResultFrame.rewards.Add(r.level);
-                }
+                StoreRewards(msg.raidTowerFight.response.reward);
                 Battle3DState.BattleResultMessageBack = true;
             }
         }
